Fire arrows cost more per tick than their simple arc needs. While an arrow flies, each tick goes back to the engine again and again for the same position and frame time, and moves the object twice to make one step. On landing it also runs a collision search whose result is never used, and it does so even when the arrow is already finished. With many archers firing, this adds up. Please make flight and landing cheaper, keeping flight time, arc, tilt, landing spot and the single fire area exactly as they are today.

The code that matters here is CheckInteractable, because it runs every tick for every arrow in the air. The arithmetic in it is small: advance x and z, advance the height, apply gravity, map depth and height to a screen y, and tilt the sprite along the step. What surrounds that arithmetic is the expensive part. In Unity, Transform.position and Time.deltaTime are not plain fields; each access crosses into the engine, and the present lines do that far more often than they need to.

Counting a normal flight tick, Time.deltaTime is read five times: for the flight time, the two ground steps, the height and the gravity. The position is read for lastX, for lastY, inside the compound assignment, for the depth passed to SetPositionY, and once each for dx and dy, which makes six reads. It is also written twice, first with the new x and z and the old y, then again through SetPositionY. Every write to a transform makes the engine update the object and its children, so the half-finished first write is pure waste.

The landing tick has a different problem. Explode begins with InteractiveManager.GetCollidingEntities, building a new two-element array of collider ids for it, and stores the result in enemyList, which nothing afterwards looks at. The call also sits before the IsToBeRemoved guard, so an arrow that has already finished still pays for it if Explode runs again. The fire area created below it depends only on the position, the level's NPC data and the owner, not on who happened to be touching the arrow.

For the flight step I take the frame time into a local and read the position once into a value called last. A copy called next receives the x and z steps, then the y computed from its own z and the updated height, and is assigned back once. The tilt comes from the difference between next and last. That leaves one read and one write of position per tick in this method, and the order of the sums is unchanged: height still moves with the old vertical speed before gravity is applied.

An alternative is to hold the position in the arrow's own fields and never read the transform at all. That saves one more read, but it makes the arrow ignore anything else that moves the object, such as a base class adjusting it. Today each step starts from wherever the transform is, and I want to keep that, so one read per tick is the right price. I also compute dx as next.x minus last.x and not as speed times frame time, since the subtraction rounds the way the present code does.

Take an arrow launched from x 0, z 0 at height 0 and 45 degrees, with a target 1000 away along x. Flight time is 1 second, and both the x speed and the vertical speed are 1000. With a tick of 0.02 seconds, the present lines move x to 20, height to 20 and vertical speed to 960, then set y to 20; dx and dy are both 20 and the rotation passed is about -45. The new lines reach the same figures, but with one position read in place of six and one frame-time read in place of five.

For the landing, suppose 0.01 seconds of flight remain and the tick is 0.02, with the arrow at x 990.7 and z 300.4. The remaining time goes to about -0.01, so the arrow does not move and Explode runs. Today it allocates the id array, performs the search, drops the answer, creates the area at 990, 300 and looks up FireParticle by name. Afterwards it creates the same area at 990, 300 with neither the search nor the name lookup. The truncation to int stays, and so does the guard.

Dropping the search assumes that GetCollidingEntities is only a query. Its name and its use here suggest so, but that should be confirmed before this goes in. The two collider id constants serve only that search, so they go with it. Merely moving the search inside the guard would spare finished arrows, but every real landing would still pay for an answer nobody reads.

The constructor gets the same treatment, since DynamicObjectManager builds a fresh arrow for every shot. It writes the position and then reads it back six times to work out the distance and the two speeds. The x and z it needs are just posX and posZ, so I compute the two ground offsets once from them and use them for all three results. It already finds the FireParticle child to set its render queue, so I keep that reference for the landing, where the emitter is switched off.

A test should step an arrow with fixed tick lengths and compare position and rotation after each tick against the present figures, including a target at a different depth so the camera factor takes part. A shot straight along z deserves its own case, because dx is then zero and the division must keep behaving as it does now. Another should check that landing creates exactly one fire area at the truncated position and stops the emitter, and that a blocked arrow creates none. One dependency to check is that SetPositionY changes only the world y, as it probably does, because the single assignment relies on that equivalence.

@@ -9,8 +9,6 @@
 namespace QuavaVan {
     public class FireArrow : BaseDynamicObject, IAttackerV2, IBlockee {
         const int kFireArrowEntityID = 536875776;
-        const int kInteractBoxColliderID = 1;
-        const int kPulseZoneColliderID = 48;
 
 
 
@@ -26,6 +24,8 @@
         private float _attackDamage;
         private float _knockBack;
         private BaseNPC _owner;
+        // Looked up once at launch and used again when the arrow lands.
+        private Transform _fireParticle;
 
         bool isDone;
 
@@ -42,18 +42,21 @@
             _targetZ = targetZ;
             _attackDamage = attackDamage;
             _knockBack = knockBack;
-            _transform.Find("FireParticle").renderer.materials[0].renderQueue = 3100;
+            _fireParticle = _transform.Find("FireParticle");
+            _fireParticle.renderer.materials[0].renderQueue = 3100;
             // Screen y is the depth scaled by CAM_Z_FACTOR_4 plus the height above ground, the
             // same mapping CheckInteractable reapplies each tick.
             _transform.position = new Vector3(posX, posZ * LevelConstants.CAM_Z_FACTOR_4 + height, posZ);
-            float distance;
-            distance = Mathf.Sqrt((_transform.position.x - _targetX) * (_transform.position.x - _targetX) + (_transform.position.z - _targetZ) * (_transform.position.z - _targetZ));
+            // Ground offsets from the launch point, so the transform is not read back here.
+            float offsetX = _targetX - posX;
+            float offsetZ = _targetZ - posZ;
+            float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
             _height = height;
             // Flight time comes from height h, the launch angle and ground distance d, with
             // gravity 2000. For h 0, 45 degrees and d 1000 this gives sqrt(2000 / 2000) = 1 s.
             _flyTime = Mathf.Sqrt((2 * _height + 2 * Mathf.Tan(angle * Mathf.Deg2Rad) * distance) / 2000);
-            _speedX = (_targetX - _transform.position.x) / _flyTime;
-            _speedZ = (_targetZ - _transform.position.z) / _flyTime;
+            _speedX = offsetX / _flyTime;
+            _speedZ = offsetZ / _flyTime;
 
             // Chosen so that h + v·t − 1000·t² is zero at t = flyTime, landing the arrow at ground
             // level. For the example above, v is 1000 and the arc peaks 250 above ground at 0.5 s.
@@ -70,37 +73,41 @@
         }
 
         protected void Explode() {
-            var enemyList = InteractiveManager.GetCollidingEntities(this, (!_owner.IsEnemy()) ? EntityData.EnemyWithBarrierEntityIDs : EntityData.WhiteFactionEntityIDs, new int[] { kInteractBoxColliderID, kPulseZoneColliderID });
             // The guard means the fire area appears once even if Explode runs again on a later
             // tick, and never for an arrow already blocked or terminated.
             if (!IsToBeRemoved()) {
-                NPCFireArea npcFireArea = MonoBasicLevel.levelManager.GetDynamicEntityManager().CreateNPCFireArea((int)_transform.position.x, (int)_transform.position.z, NPCData.Create(MonoBasicLevel.levelManager.GetLevelID()), 5, 220, _owner);
-                _transform.Find("FireParticle").particleEmitter.emit = false;
+                Vector3 landing = _transform.position;
+                NPCFireArea npcFireArea = MonoBasicLevel.levelManager.GetDynamicEntityManager().CreateNPCFireArea((int)landing.x, (int)landing.z, NPCData.Create(MonoBasicLevel.levelManager.GetLevelID()), 5, 220, _owner);
+                _fireParticle.particleEmitter.emit = false;
                 isDone = true;
             }
         }
 
 
         protected override void CheckInteractable() {
-            _flyTime -= Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            _flyTime -= deltaTime;
             // Returns before moving, so on the landing tick the arrow stays at its last position.
             if (_flyTime < 0) {
                 Explode();
                 return;
             }
-            float lastX, lastY;
-            lastX = _transform.position.x;
-            lastY = _transform.position.y;
-            _transform.position += new Vector3(_speedX * Time.deltaTime, 0f, _speedZ * Time.deltaTime);
-            _height += _verticalSpeed * Time.deltaTime;
+            // Every access to the transform's position goes through the engine, so the whole step
+            // is worked out on a copy: one read here and one write below.
+            Vector3 last = _transform.position;
+            Vector3 next = last;
+            next.x += _speedX * deltaTime;
+            next.z += _speedZ * deltaTime;
+            _height += _verticalSpeed * deltaTime;
             // Gravity is applied after the height step, so each tick moves with the vertical speed
             // from the start of that tick.
-            _verticalSpeed += -2000 * Time.deltaTime;
+            _verticalSpeed += -2000 * deltaTime;
 
-            _transform.SetPositionY(_transform.position.z * LevelConstants.CAM_Z_FACTOR_4 + _height);
+            next.y = next.z * LevelConstants.CAM_Z_FACTOR_4 + _height;
+            _transform.position = next;
 
-            float dx = _transform.position.x - lastX;
-            float dy = _transform.position.y - lastY;
+            float dx = next.x - last.x;
+            float dy = next.y - last.y;
             // Tilts the arrow to match its on-screen step this tick, so it points along the arc.
             float angle = Mathf.Atan(dy / dx) * Mathf.Rad2Deg;
             _transform.SetRotationZ(-angle);
